When several timed items overlap, the visual effect attached to the thief stops matching the items that are running. A vacuum that runs out takes away the effect of a jammer picked up after it, and a boost that outlasts a jammer has no effect for the rest of its time. Players rely on that effect to know what is active. It should belong to the most recently started boost, jammer or vacuum still running, return to an earlier one when the latest ends, and disappear whenever its item stops. The label's text and colour should stay as they are.

The thief carries one item effect at a time, held in currentItemFX. Three kinds of item put one there: the boost, the jammer and the vacuum. Starting any of them destroys whatever currentItemFX holds and hangs a new instance on the body. That much is reasonable, because all of them sit at the same offset of 20, 90, 0 and would draw over one another. The trouble is at the other end, when an item finishes.

Each of the three endings destroys currentItemFX without asking whose effect it is. The boost does it right after endBoost, the vacuum does it when its end time has passed, and the jammer does it when its rounded remaining time reaches 0. The field stores an object and nothing about the item it was made for, so an ending item cannot tell its own effect from that of a later one. That missing piece of knowledge is the cause.

Take a vacuum with vacuumActivated at 105 and a jammer picked up at 103 with cameraActivated at 123. The pick-up replaces the vacuum's effect with the jammer's, which is right. At 105 the vacuum branch runs and destroys currentItemFX, which is now the jammer's. The jammer works on for about 18 seconds with nothing on the body to show it.

The opposite order fails in another way. Say a boost has 12 seconds left at 103 and a jammer with cameraActivated at 108 is picked up. The boost's effect is destroyed at the pick-up, and at about 107.5 the jammer's goes as well. The boost then runs until 115 with no effect, because nothing remembers that it had one. Checking ownership at the endings alone would cure the first case and leave this one, so the earlier items have to be remembered too.

The jammer has a further weakness of its own. Its Destroy sits inside a test that the remaining time is above 0, and inside that a test that the rounded value is at most 0, so only the last half second qualifies. If one frame falls at 107.4 and the next at 108.1, the first rounds 0.6 to 1 and the second fails the outer test. The effect then stays on the body after the jammer is over. Moving the decision out of that window removes the dependence on frame timing.

I keep a small list of the item kinds that have an effect, oldest first, together with the prefab each one uses. The last entry is the one on screen. Starting an item moves its kind to the end of the list and shows its prefab. Once per unpaused frame, updateItemFX drops the kinds that are no longer running, and if the one on screen was among them, the newest survivor is shown, or nothing if the list is empty.

Whether an item runs is read from the state that already says so: boosting for the boost, isVacuumActive for the vacuum, and the rounded time left of cameraActivated for the jammer. I prefer this to a call at each ending. isVacuumActive and cameraActivated are public statics, and other scripts probably touch them, so an explicit ending call would have to be repeated wherever one of them is cleared. Asking the state covers those paths as well, and a caller will notice that an effect now leaves on the next unpaused frame after its item is stopped by any route.

With the first example, at 105 the list holds the vacuum and then the jammer. The vacuum is dropped from the front, the last entry is untouched, and the jammer's effect is neither destroyed nor created again. At about 122.5 the jammer's time rounds to 0, the list empties and the effect goes. With the second example, at about 107.5 the jammer is dropped, the boost becomes the last entry and its effect returns until the boost ends at 115. In the uneven frame case, minus 0.1 is not above 0 after rounding, so the jammer is dropped at 108.1.

I considered keeping one live instance per item and switching them on and off. That leaves hidden objects parented to the body, and each of them would still need cleaning up. Creating the effect afresh from its prefab when it returns uses the same Instantiate call as a first start. The price is that a returning effect begins its animation from the start, which seems acceptable for something meant to say that an item is active. The other option, drawing all running effects together, would stack them on one spot.

Picking up the same kind twice needs care. A second boost during a first one must not leave two entries, or the older one could come back when the newer is dropped. So the kind is taken out of the list before it is added at the end, and its prefab is overwritten, which means a small boost followed by a larger one shows only the larger effect. An item with no fx, which useItem allows, still leaves the present effect alone, because startItemFX is called only when fx is set.

The boost that begins from a stored gadget goes through the same route, using the prefab for 5, 10 or 20 seconds and the same label colour as now. This makes the temporary field temp pointless, so it goes. One thing to confirm is that GameManager.main.thief is this same object: the boost is started through that reference, while updateItemFX reads boosting on this instance. The countdown beneath it reads the same instance field, so the assumption is probably already built in.

The order within Update matters slightly. updateItemFX runs after the boost and vacuum branches, so an item that ends in this frame has already cleared its flag and its effect leaves in the same frame. The jammer's test rounds the same sum as the label's, so its number and its effect still vanish together. I leave the label alone: each branch writes and clears its text as before, and useItem and the gadget start still set its colour. After a fallback the colour is therefore still that of the item that ended, which is a separate question from the effect.

Callers assign PfxBoost1 to PfxBoost3 and the vacuum and jammer prefabs on the hero, and those fields keep their names and meaning. The prefabs are read when an item starts, so assigning them after the component is created still works. The list and the prefab array are private and created at construction, so no scene has to supply anything new.

A test should drive the two overlaps above and check which prefab's instance is parented to the body before and after each ending, and that there is never more than one. It should also cover a repeated pick-up of one kind, a frame gap that jumps over the jammer's last half second, and isVacuumActive being cleared from outside while the vacuum's effect is showing. A single item with nothing overlapping should start and lose its effect at the same moments as it does now when frames are evenly spaced.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 public class CharacterManager : MonoBehaviour {
 	public string testHeroName = null;
@@ -201,8 +202,22 @@
 	public GameObject PfxJammer2 = null;
 	public GameObject PfxJammer3 = null;
 
+	/// <summary>
+	/// The item kinds that carry an effect, numbered as useItem numbers them.
+	/// </summary>
+	const int boostKind = 1;
+	const int jammerKind = 2;
+	const int vacuumKind = 4;
+	/// <summary>
+	/// The one effect on the body; it belongs to the last kind in itemFXKinds.
+	/// </summary>
 	GameObject currentItemFX;
-	GameObject temp;
+	/// <summary>
+	/// Kinds of the running items that have an effect, oldest first, each at most once;
+	/// itemFXPrefabs holds the prefab of each, indexed by kind.
+	/// </summary>
+	List<int> itemFXKinds = new List<int> ();
+	GameObject[] itemFXPrefabs = new GameObject[vacuumKind + 1];
 	
 	public GameObject PfxDropOil;
 	
@@ -433,26 +448,20 @@
 					// 5, 10 and 20 match the small, super and giga gadgets and pick the matching
 					// effect and label colour.
 					if (initBoostTime == 5) {
-						temp = (GameObject)Instantiate (PfxBoost1, transform.position + new Vector3 (20, 90, 0), transform.rotation);
+						startItemFX (boostKind, PfxBoost1);
 						labelItemFB.color = blue;
 					}
 
 					if (initBoostTime == 10) {
-						temp = (GameObject)Instantiate (PfxBoost2, transform.position + new Vector3 (20, 90, 0), transform.rotation);
+						startItemFX (boostKind, PfxBoost2);
 						labelItemFB.color = green;
 					}
 
 					if (initBoostTime == 20) {
-						temp = (GameObject)Instantiate (PfxBoost3, transform.position + new Vector3 (20, 90, 0), transform.rotation);
+						startItemFX (boostKind, PfxBoost3);
 						labelItemFB.color = red;
 					}
 
-					// Parenting makes the effect follow the body; only one item effect is kept, so
-					// the previous one is destroyed.
-					temp.transform.parent = transform;
-					if (currentItemFX)
-						Destroy (currentItemFX);
-					currentItemFX = temp;
 					initBoostTime = 0;
 				}
 			}
@@ -463,23 +472,20 @@
 				labelItemFB.text = (Mathf.Round (remainingBoostSpeedTime)).ToString ();
 				if (remainingBoostSpeedTime <= 0) {
 					endBoost ();
-					if (currentItemFX)
-						Destroy (currentItemFX);
 					anim.GetAnimation ("Thief_" + heroName + "_" + outfitID + "_Run_Animation").speed = 3;
 				}
 			}
 	
 			if (isVacuumActive) {
 				// The vacuum ends once its end time plus any pending pause has passed; the audio
-				// source that useItem started for it is stopped, and its label and effect are
-				// cleared.
+				// source that useItem started for it is stopped and its label is cleared, while
+				// updateItemFX below takes its effect away.
 				if ((vacuumActivated + timePause_2) - Time.time <= 0) {
 					if (PlayerPrefs.GetInt ("Options Sound") == 1) {
 						audio.Stop ();
 					}
 					isVacuumActive = false;
 					labelItemFB.text = string.Empty;
-					Destroy (currentItemFX);
 					
 				} else 
 				labelItemFB.text = (Mathf.Round (vacuumActivated + (timePause_2) - Time.time)).ToString ();
@@ -529,14 +535,17 @@
 				}
 			}
 			 
-			// Rounding means that under 0.5 s left shows 0, which clears the label and the jammer
-			// effect on that frame.
+			// The boost and the vacuum have been counted down above, so an item that ended on this
+			// frame loses its effect at once.
+			updateItemFX ();
+
+			// Rounding means that under 0.5 s left shows 0, which clears the label on that frame;
+			// isItemRunning rounds the same way, so the jammer effect leaves with it.
 			if (cameraActivated + (timePause_2) - Time.time > 0) {
 				float remaining = Mathf.Round (cameraActivated + (timePause_2) - Time.time);
 				labelItemFB.text = remaining.ToString ();
 				if (remaining <= 0) {
 					labelItemFB.text = string.Empty;  
-					Destroy (currentItemFX);    
 				}
 	
 			}
@@ -1015,12 +1024,64 @@
 		PlayerPrefs.SetInt ("Bonus " + bonus + " Used", PlayerPrefs.GetInt ("Bonus " + bonus + " Used") + 1);
 		useNumOfbonus++;
 		labelItemFB.color = level == 0 ? blue : level == 1 ? green : red;
-		if (fx) {
-			if (currentItemFX)
-				Destroy (currentItemFX);
-			currentItemFX = (GameObject)Instantiate (fx, transform.position + new Vector3 (20, 90, 0), transform.rotation);
-			currentItemFX.transform.parent = transform;
-		}
+		if (fx)
+			startItemFX (kind, fx);
+	}
+	
+	/// <summary>
+	/// Makes the given kind the latest one and shows its effect. Taking the kind out first keeps a
+	/// repeated pick-up from being listed twice.
+	/// </summary>
+	void startItemFX (int kind, GameObject prefab)
+	{
+		itemFXKinds.Remove (kind);
+		itemFXKinds.Add (kind);
+		itemFXPrefabs [kind] = prefab;
+		showLatestItemFX ();
+	}
+	
+	/// <summary>
+	/// Forgets the items that have stopped. With a vacuum and then a jammer listed, the end of the
+	/// vacuum leaves the jammer effect untouched, while the end of the jammer brings the vacuum
+	/// effect back.
+	/// </summary>
+	void updateItemFX ()
+	{
+		bool shownEnded = false;
+		for (int i = itemFXKinds.Count - 1; i >= 0; i--) {
+			if (!isItemRunning (itemFXKinds [i])) {
+				if (i == itemFXKinds.Count - 1)
+					shownEnded = true;
+				itemFXKinds.RemoveAt (i);
+			}
+		}
+		if (shownEnded)
+			showLatestItemFX ();
+	}
+	
+	bool isItemRunning (int kind)
+	{
+		if (kind == boostKind)
+			return boosting;
+		if (kind == vacuumKind)
+			return isVacuumActive;
+		return Mathf.Round (cameraActivated + (timePause_2) - Time.time) > 0;
+	}
+	
+	/// <summary>
+	/// Replaces the effect on the body by that of the latest running item, or by none.
+	/// </summary>
+	void showLatestItemFX ()
+	{
+		if (currentItemFX)
+			Destroy (currentItemFX);
+		currentItemFX = null;
+		if (itemFXKinds.Count == 0)
+			return;
+		GameObject prefab = itemFXPrefabs [itemFXKinds [itemFXKinds.Count - 1]];
+		currentItemFX = (GameObject)Instantiate (prefab, transform.position + new Vector3 (20, 90, 0), transform.rotation);
+		// Parenting makes the effect follow the body.
+		currentItemFX.transform.parent = transform;
 	}
 	
 	/// <summary>
